The outer-edge sprite of a scroll-list item goes wrong in two situations. If its material cannot be loaded when the item is created, the sprite never gets one, even when the material becomes available later. And when the item's measured bounds enclose no area, syncing the edge gives the sprite a zero or negative size, so the item loses a usable edge. An item should recover its edge the next time it is enabled or synced, and should keep its originally requested size and origin position while there is nothing valid to fit. Normal fitting must not change.

SetOuterEdge loads the edge material only in the branch that has just created the sprite. When the load returns null, the method returns before Setup. From then on _uiImgOuterEdge is not null, so any further call takes the else branch, which only calls SetSize. Nothing records that Setup was skipped, and nothing tries it again. A load that fails once, perhaps because the resource is not ready yet, leaves that item with an unfinished sprite for the rest of its life.

SyncOuterEdgeByClippedRect has a separate gap that hits the same sprite. It puts the sprite at the local origin with the stored size, asks the container to find its outer edges, and subtracts the two corners. The differences go straight into SetSize with no check that they describe a real rectangle. Bounds with no extent are plausible for an item whose content has not been built yet or is clipped away, though exactly what the container reports in those states is something I still have to check.

Take an item created at 100 by 40. If both corners come back as (0, 0), the present lines compute width 0 and height 0 and shrink the sprite to nothing. If the corners come back crossed, say TopLeftEdge (20, -5) and BottomRightEdge (-20, 5), width is -40 and height is -10, and the sprite is sized with negative numbers. In both cases the good 100 by 40 size, applied a moment earlier, is overwritten by a worthless one.

That earlier reset also suggests the cure. Before measuring, the method already puts the sprite in the one state that is always sensible: the requested size at the origin. If the measurement is unusable, the right answer is to stop there. Both examples above then end at 100 by 40 at (0, 0, 0). With TopLeftEdge (-50, 30) and BottomRightEdge (70, -10), the sprite still becomes 120 by 40, centred at (10, 10, 0), exactly as the existing comment describes.

I treat the rectangle as a whole instead of repairing each axis. With corners (-50, 30) and (70, 30), width is 120 and height is 0. I could keep the measured 120 and borrow only the height, but that mixes a measured side with a requested one and yields a rectangle nobody asked for. Bounds without area are not a fit, so the sprite keeps its full requested size. The test is that both sides are greater than zero, which also turns away NaN, and an infinite side is refused separately.

For the material, I need to know whether Setup is still owed. The tempting form is a flag saying the sprite is ready, but that starts out false for a sprite that came from somewhere else. _uiImgOuterEdge is public, so a subclass or a prefab may assign one, and the code would then run Setup on it and replace its look. So the flag works the other way round: _outerEdgePending becomes true only when this class creates the sprite, and returns to false once Setup has run. An assigned sprite is only resized, as today.

The load and the Setup call move into one small method, TrySetupOuterEdge, which reports whether the sprite is usable. It reads the stored width and height instead of taking parameters. SetOuterEdge updates those fields before anything else, so a late Setup uses the size most recently asked for. The material key, the lower-left pixel and the pixel dimensions stay as they are, so an item whose material loads the first time gets the same Setup call with the same values.

SetOuterEdge is private and probably runs once per item, so a retry placed only there would rarely fire. OnEnable is the natural second chance, since it runs each time the item comes back into use. I put the attempt first, ahead of the scroll-list check, so the edge is ready before EnableChildObject or _OnEnable do their work. Several slot roots in the program override those hooks, and they keep their order relative to each other. On the very first enable the flag is still false, and the call does nothing.

Syncing is the other place to try, because that is when the edge's appearance matters. If the material is still missing there, I do not fit the sprite at all. Suppose I did: the sprite would move to the centre of the measured bounds, and a later enable would then run Setup at the requested size while the position still belonged to the fit. Leaving a pending sprite at the origin with its requested size keeps size and position in step until a sync can do the job properly.

The container is still measured in that pending case. FindOuterEdges updates the corners on _listItemContainer, and other code may well read them after a sync, so skipping it would be a side effect nobody wants. The same holds for the unusable-bounds exit, which comes after the measurement. Only the final sizing and placing of the sprite are left out. OuterEdgeHeight, which the table view code reads as the row height, keeps coming from the stored value, and no sync writes to that.

One awkward case is a pending sprite that has been destroyed from outside. Without care, the new attempt in OnEnable would call Setup on a dead object and throw where enabling works today. TrySetupOuterEdge therefore reports failure when the sprite is gone. I do not extend that tolerance to syncing an item that never had an edge sprite. That call still fails on its first statement, and a silent return there would hide a wiring mistake that has nothing to do with bounds or materials.

The cost of retrying is one load attempt per enable or sync, and only while the material is missing. I prefer that to polling every frame, which would repeat the lookup for every item in a long list. If the resource manager reports each failed load, a permanently absent material will be reported more often than before, which seems fair for a broken asset. I also want to check that an anchor chosen before a late Setup survives it; it probably does, since the anchor is a setting of the sprite itself.

A caller can notice two differences. A sync over empty, flat or crossed bounds leaves the edge at its requested size at the origin, where it used to collapse or turn inside out. Anyone who relied on that collapse to hide the edge would now see it, though hiding by accident is not something I want to preserve. An item requested at 0 by 0 still ends at 0 by 0 over empty bounds. And an item whose material arrives late now gains its edge.

Tests should pin the ordinary fit first: the 120 by 40 example, centred at (10, 10, 0). Next come zero, flat, crossed and infinite bounds on a 100 by 40 item, each ending at the requested size at the origin. For the material, a load that fails once and then succeeds should lead to exactly one Setup, whether the next event is an enable or a sync, and further enables should not load again. A sprite assigned from outside should never receive Setup here. Finally, a sync with the material still missing should leave the sprite unfitted but the container measured.

@@ -4,7 +4,9 @@
  * attaches a UIListItemContainer. OnEnable and OnDisable then build and release the item's content
  * through virtual hooks. Each content object and all of its descendants are registered with that
  * container through AddChildren and unregistered through RemoveChildren. The clipping methods
- * re-apply the container's clip rect and fit the outer-edge sprite to its measured bounds.
+ * re-apply the container's clip rect and fit the outer-edge sprite to its measured bounds, or keep
+ * the sprite at its requested size when those bounds enclose no area. An edge sprite whose
+ * material could not be loaded is set up by a later enable or sync.
  */
 using UnityEngine;
 using TeamUtil;
@@ -14,6 +16,9 @@
 	public SimpleSprite						_uiImgOuterEdge		= null;	
 	protected float							_outerEdgeWidth;
 	protected float							_outerEdgeHeight;
+	// True while the edge sprite created here still waits for its material. It stays false for a
+	// sprite assigned from elsewhere, which is taken to be set up already.
+	private bool							_outerEdgePending	= false;
 
 	public UILItemRoot()
 	{
@@ -62,8 +67,9 @@
 
 	/// <summary>
 	/// Creates the edge sprite only once, as a child at the local origin with unit scale, and later
-	/// calls only resize it. If the material cannot be loaded, the sprite is left without Setup,
-	/// but the stored width and height are still updated.
+	/// calls only resize it. If the material cannot be loaded, the sprite stays pending and Setup is
+	/// tried again by the next call, enable or sync. The stored width and height are updated in
+	/// every case, so a late Setup uses the size asked for last.
 	/// </summary>
 	void SetOuterEdge(float width, float height) {
 		_outerEdgeWidth		= width;
@@ -76,16 +82,36 @@
 			obj.transform.localScale	= Vector3.one;
 			_uiImgOuterEdge				= obj.AddComponent< SimpleSprite >();
 
-			Material mat				= SingletonGameObjectBase<ResourceManager>.Instance.LoadResource( 99998, null, false ) as Material;
-			if( mat == null )
-				return;
-
-			_uiImgOuterEdge.Setup( width, height, new Vector2( 0.0f, 4.0f ), new Vector2( 4.0f, 4.0f ), mat );
+			_outerEdgePending			= true;
+			TrySetupOuterEdge();
 		}
 		else
 		{
+			TrySetupOuterEdge();
 			_uiImgOuterEdge.SetSize( width, height );
 		}
+	}
+
+	/// <summary>
+	/// Gives a pending edge sprite its material, at the stored width and height. A sprite that is
+	/// not pending is left alone. If the material is still missing, the sprite stays pending.
+	/// </summary>
+	/// <returns>true if the sprite needs no further setup</returns>
+	bool TrySetupOuterEdge() {
+		if( !_outerEdgePending )
+			return true;
+
+		// The sprite may have been destroyed while it was waiting.
+		if( _uiImgOuterEdge == null )
+			return false;
+
+		Material mat	= SingletonGameObjectBase<ResourceManager>.Instance.LoadResource( 99998, null, false ) as Material;
+		if( mat == null )
+			return false;
+
+		_uiImgOuterEdge.Setup( _outerEdgeWidth, _outerEdgeHeight, new Vector2( 0.0f, 4.0f ), new Vector2( 4.0f, 4.0f ), mat );
+		_outerEdgePending	= false;
+		return true;
 	}
 
 	public void SetOuterEdgeAnchor( SpriteRoot.ANCHOR_METHOD anchor ) {
@@ -114,6 +140,9 @@
 
 	protected void OnEnable()
 	{
+		// An edge sprite whose material was missing gets another try before any content is built.
+		TrySetupOuterEdge();
+
 		// EnableChildObject runs only once the container belongs to a scroll list.
 		if( _listItemContainer.GetScrollList() != null ) {
 			EnableChildObject();
@@ -254,17 +283,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True if both sides are finite and greater than zero. NaN fails the comparison as well.
+	/// </summary>
+	static bool HasEdgeArea(float width, float height) {
+		if( float.IsInfinity( width ) || float.IsInfinity( height ) )
+			return false;
+
+		return width > 0.0f && height > 0.0f;
+	}
+
+	/// <summary>
+	/// Fits the edge sprite to the measured bounds of the container. The sprite keeps its stored
+	/// size at the local origin if the bounds enclose no area or its material is still missing.
+	/// The container is measured in every case.
+	/// </summary>
 	public void SyncOuterEdgeByClippedRect() {
-		// sync
+		// Start from the stored size at the origin. The early returns below leave the sprite there.
 		_uiImgOuterEdge.transform.localPosition	= new Vector3( 0.0f, 0.0f, 0.0f );
+        bool isSetup            = TrySetupOuterEdge();
         _uiImgOuterEdge.SetSize( _outerEdgeWidth, _outerEdgeHeight );
         _listItemContainer.FindOuterEdges();
+
+        // A later Setup uses the stored size, so a pending sprite must not be moved to a fitted
+        // position.
+        if( !isSetup )
+            return;
 
         // Example: TopLeftEdge (-50, 30) and BottomRightEdge (70, -10) give width 120 and height
         // 40, and the sprite is centred at (10, 10, 0).
         float width	            = _listItemContainer.BottomRightEdge.x - _listItemContainer.TopLeftEdge.x;
         float height            = _listItemContainer.TopLeftEdge.y - _listItemContainer.BottomRightEdge.y;
 
+        // Empty, flat or crossed bounds are nothing to fit to.
+        if( !HasEdgeArea( width, height ) )
+            return;
+
         _uiImgOuterEdge.SetSize(width, height);
         _uiImgOuterEdge.transform.localPosition	= new Vector3( _listItemContainer.TopLeftEdge.x + width*0.5f,	// left/right
             _listItemContainer.TopLeftEdge.y - height*0.5f,     // top/buttom
